A returning player never sees quests added to the game data's quest table after their save was first written. Awake builds quests from the table only when there is no save. A loaded save keeps exactly the quests it had, so a new quest never appears and a retuned target count never reaches existing players. When a save loads, its quest list should match the current table. Missing quests should be added fresh, and kept quests should take their category and count from the table. Saved progress must survive, and the list must stay in the usual order.

Today Awake has two paths. Either LoadPlayInfo returns a PlayData and that object becomes _playData exactly as it was stored, or it returns null and NewPlayData builds fresh data. NewPlayData is the only place the quest table is read. It runs "select * from quest", makes a QUEST_INFO per row with _id, _category and _maxCount, adds each to data._quest, and sorts with QuestItemCompare. The comment in Awake states the intent: a returning player keeps their quests. That is right for progress. The side effect is that the save's quest list is frozen at whatever the table held on the day it was first created.

That freeze is the gap. Suppose the table has rows with ids 1, 2 and 3 and counts 10, 20 and 30. The save was written when only ids 1 and 2 existed, and quest 2 had a count of 15 then. Under the present lines, the loaded data still holds two quests, and quest 2 still has _maxCount 15. Quest 3 never shows up for this player at all. Under the new lines, the same load yields three quests. Quest 3 arrives with _maxCount 30 and a fresh QUEST_INFO. Quest 2 keeps whatever else the save stored for it, which probably includes its progress, but its _maxCount becomes 20. Quest 1 only has its category and count re-read.

The fix belongs in Awake's load path and nowhere else. I keep the null check exactly as it is, so NewPlayData still runs only when there is no save. A non-null load now goes through a sync step before it is assigned to _playData. I considered letting NewPlayData run every time and then copying progress from the save onto it. That would throw away any saved quest the table no longer lists. It would also require knowing every progress field on QUEST_INFO, which this class never touches. Starting from the saved list and changing only what the table owns is the safer direction.

Both paths need the table read as a list of QUEST_INFO, so I pull the query loop out of NewPlayData into its own private method, ReadQuestTable. It still resets _sb before appending the query text, and that comment moves with it. It still converts the same three columns. NewPlayData then adds each returned quest and sorts exactly as before. For a new player the resulting list is the same as today's, including duplicates if the table ever had repeated ids.

SyncQuests works in three steps. First it maps the table rows by _id. Then it walks the saved list by index. For each quest whose id the table knows, it copies _category and _maxCount from the row and writes the quest back into its slot. Finally it adds every table row whose id was not already in the save. It sorts with QuestItemCompare and returns the data.

I write each saved quest back into its slot rather than changing it in a foreach. I only ever see QUEST_INFO built with new and assigned field by field, and that pattern fits a struct as well as a class. The read, change and store-back sequence is correct either way, while a foreach variable could not be assigned at all if QUEST_INFO is a struct.

Quests that are in the save but gone from the table are left untouched. Dropping them could discard progress or rewards the player is owed. Whatever uses quests elsewhere has presumably coped with their presence so far, since today nothing removes them either. The task asks only for additions and for the table's fields to win on kept quests.

Duplicate ids in the table need one consistent rule. The dictionary only takes the first row for an id, so the refresh uses the first row. Missing rows are added through the same HashSet that holds the saved ids. HashSet.Add returns false for an id already seen, so a second row with the same id is not added again, and the first one wins there too. A save whose quest list is empty simply gains every table row. That ends up equivalent to what NewPlayData would have produced, unless the table repeats an id.

Sorting on load is new for returning players. The comment in NewPlayData says UpdateQuest sorts with the same comparer, so a saved list is probably already in that order. Re-sorting should therefore only matter when quests were just appended. Ties in the comparer could reorder equal items, because List.Sort is not stable. NewPlayData has the same property, so this adds no new kind of ordering behaviour. If nothing changed, the sort still runs. It is a one-off cost at startup on a small list.

I do not save in Awake after syncing. The synced data is only in memory until the next SavePlayInfo. StageManager saves at the end of a wave, and EndTutorial and GameQuit save too, so the added quests reach storage at the next natural save point. Saving here would also call SetCanClick(true) during Awake, which is harmless but unrequested. The stored format does not change: the same PlayData with the same QUEST_INFO fields, just possibly more entries.

Nothing else that touches _playData is affected by this. The coin, house id, weapon id, heart send times and no-banner flag that callers read and set are not touched by the sync. Those values round-trip through SavePlayInfo exactly as before. The header comment and the Awake comment both describe only the old two paths, so I reword them to say that a loaded save is brought in line with the quest table while keeping its progress.

A test should pin several cases. Load a save that lacks one table quest, has a stale count on another and holds a progress value on it, and also holds an id the table lacks. After Awake, the missing quest should be present with the table's count. The stale count should match the table, and the progress value should be unchanged. The orphan should still be there, and the list should compare as sorted under QuestItemCompare. A second case should confirm that a null load still yields exactly the table's quests.

@@ -2,9 +2,10 @@
  * Holds the player's saved data for the session and the switches the rest of the game shares: the
  * click gate, the time scale and the loading screen. Awake loads the save through
  * FireBaseDatabaseManager, or else builds fresh data whose quests come from the game data's quest
- * table. SavePlayInfo writes the data back and then reopens clicks, which is how callers that
- * closed clicks for a save get them back. One StringBuilder is reused for every query text, so
- * each use resets it first.
+ * table; a loaded save keeps its quest progress but gains the quests the table has added since and
+ * takes each kept quest's category and count from the table. SavePlayInfo writes the data back
+ * and then reopens clicks, which is how callers that closed clicks for a save get them back. One
+ * StringBuilder is reused for every query text, so each use resets it first.
  */
 using System;
 using System.Collections;
@@ -23,8 +24,10 @@
     protected override void Awake() {
         base.Awake();
         // A null load means no save yet, and only then is new data built, so a returning player
-        // keeps their quests.
-        _playData = SingletonMonoBehaviour<FireBaseDatabaseManager>.Instance.LoadPlayInfo() ?? NewPlayData();
+        // keeps their quests. A loaded save is brought in line with the quest table instead, so
+        // quests added to the table later still reach a returning player.
+        PlayData loaded = SingletonMonoBehaviour<FireBaseDatabaseManager>.Instance.LoadPlayInfo();
+        _playData = null == loaded ? NewPlayData() : SyncQuests(loaded);
     }
 
     private void Start() {
@@ -34,6 +37,17 @@
 
     private PlayData NewPlayData() {
         PlayData data = new PlayData();
+        foreach (QUEST_INFO quest in ReadQuestTable())
+            data._quest.Add(quest);
+        // Quests are sorted once at creation with the same comparer UpdateQuest uses, so the order
+        // holds from the start.
+        data._quest.Sort(new QuestItemCompare());
+        return data;
+    }
+
+    // every row of the quest table as a fresh quest, in the table's order
+    private List<QUEST_INFO> ReadQuestTable() {
+        List<QUEST_INFO> quests = new List<QUEST_INFO>();
         // Resetting the shared builder first keeps earlier query text from running into this one.
         _sb.Length = 0;
         foreach (Hashtable row in SingletonMonoBehaviour<GameData>.Instance.GetGameData(_sb.Append("select * from quest").ToString())) {
@@ -41,10 +55,40 @@
             quest._id = Convert.ToInt32(row["id"]);
             quest._category = Convert.ToInt32(row["category"]);
             quest._maxCount = Convert.ToInt32(row["count"]);
-            data._quest.Add(quest);
+            quests.Add(quest);
         }
-        // Quests are sorted once at creation with the same comparer UpdateQuest uses, so the order
-        // holds from the start.
+        return quests;
+    }
+
+    // Brings a loaded save in line with the quest table: a quest the table has gained since the
+    // save was written is added fresh, and a kept quest takes its category and count from the
+    // table while the rest of what the save holds for it stays. Quests the table no longer has are
+    // left in place so no progress is thrown away. When the table repeats an id, its first row
+    // wins.
+    private PlayData SyncQuests(PlayData data) {
+        List<QUEST_INFO> rows = ReadQuestTable();
+        Dictionary<int, QUEST_INFO> table = new Dictionary<int, QUEST_INFO>();
+        foreach (QUEST_INFO row in rows) {
+            if (!table.ContainsKey(row._id))
+                table.Add(row._id, row);
+        }
+        HashSet<int> saved = new HashSet<int>();
+        for (int i = 0; i < data._quest.Count; i++) {
+            QUEST_INFO quest = data._quest[i];
+            saved.Add(quest._id);
+            QUEST_INFO row;
+            if (!table.TryGetValue(quest._id, out row))
+                continue;
+            quest._category = row._category;
+            quest._maxCount = row._maxCount;
+            // Written back so the refresh holds whether a quest is stored by value or by reference.
+            data._quest[i] = quest;
+        }
+        foreach (QUEST_INFO row in rows) {
+            if (saved.Add(row._id))
+                data._quest.Add(row);
+        }
+        // The same comparer as at creation, so added quests take their usual place.
         data._quest.Sort(new QuestItemCompare());
         return data;
     }
